The camera controller only zooms with a two-finger pinch. On desktop, where the mouse already drags the view, there is no way to zoom at all. The mouse scroll wheel should zoom the camera in and out. It should respect the same limits the pinch uses: an orthographic size of at least 0.1, and a field of view between 3 and 15. Scrolling up should zoom in. The speed should be tunable from the inspector. Pinch zoom must behave exactly as it does today, and the scroll zoom should stay active even when canMove is false, just like pinch.

Today `Update` has two input paths. The first is a left-mouse drag gated by `canMove`. It records the screen position at mouse-down and moves the camera relative to that origin. The second is a two-touch pinch that runs whatever `canMove` says. The pinch compares the distance between the touches this frame and last frame, giving `deltaMagnitudeDiff`, which is positive when the fingers move together. It then grows either `orthographicSize` (by `deltaMagnitudeDiff * 0.5f`, floored at 0.1) or `fieldOfView` (by `deltaMagnitudeDiff * perspectiveZoomSpeed`, clamped to 3..15). On a desktop with a mouse, `Input.touchCount` is never 2, so zoom is unreachable. That is the gap: the class advertises mouse dragging but offers desktop users no zoom.

The natural desktop gesture is the scroll wheel. `Input.mouseScrollDelta.y` is already part of the legacy Input API the file uses throughout, so no new import is needed. It reports a positive value when the wheel is rolled up or away from the user. Common convention is that this zooms in. Zooming in means shrinking `orthographicSize` or `fieldOfView`, so the wheel value has to be negated before it feeds the same math as the pinch.

Rather than copy the orthographic and perspective branches a second time, I want one private helper, `ApplyZoom(float amount)`. It takes an amount in the same sense as `deltaMagnitudeDiff`: positive zooms out, negative zooms in. It holds exactly the existing branch bodies, with the same 0.5 orthographic factor, the same `perspectiveZoomSpeed`, the same 0.1 floor and the same 3..15 clamp. The pinch block then simply calls `ApplyZoom(deltaMagnitudeDiff)`. Pinch results do not change, and the two inputs cannot drift apart in their limits later.

I could add separate limits or factors just for the wheel. But the clamps describe the camera, not the input device, so sharing them is right. The only thing that genuinely differs is scale. One wheel notch is a small unitless step, while a pinch produces many pixels of distance change. So I add one public field, `scrollZoomSpeed`, next to `perspectiveZoomSpeed`, with a default of 2. The wheel amount becomes `-scroll * scrollZoomSpeed` and then passes through the same per-mode factor inside the helper. A notch then moves the field of view by one degree, or the orthographic size by one unit. Across a 3..15 range that feels reasonable, and designers can tune it in the inspector.

Consider a perspective camera at a field of view of 10 with one notch up. The scroll is 1, the amount is -2, and the field of view changes by -2 × 0.5 = -1, ending at 9. Under the present code the field of view stays at 10. A notch down from 15 gives 15 + 1 = 16, clamped back to 15. For an orthographic camera at size 0.5, a notch up gives 0.5 - 1 = -0.5, which `Mathf.Max` raises to 0.1. That matches what a strong pinch-out does today. A pinch with `deltaMagnitudeDiff` of 4 on a perspective camera at 10 still gives 12, as it does now, because the helper multiplies by `perspectiveZoomSpeed` exactly as the inline code did.

Placement matters for `canMove`. The existing comment says `canMove` blocks only the drag and the pinch still runs. I keep the wheel outside the `canMove` block, next to the pinch, so both zoom paths behave the same. I update that comment so it names the scroll-wheel zoom too; otherwise it would be misleading. The wheel check goes just before the two-touch block and runs only when the scroll value is non-zero. That means frames without wheel input cost nothing and never touch the camera.

On touch devices `mouseScrollDelta` stays zero, so mobile behaviour is unaffected. A wheel event and a two-finger pinch in the same frame would both apply, one after the other. Each pass clamps, so the result stays in range; the combination is unlikely in practice anyway.

The demo setup attaches this component alongside other camera controls on the same object. Those are probably enabled one at a time, so the wheel zoom here should not fight another script's wheel handling. If some other control also reads the wheel while enabled together with this one, that still has to be checked.

Nothing public changes shape. `canMove`, `perspectiveZoomSpeed` and `mouseSensitivity` keep their names and defaults. The new field only adds an inspector slot, and the helper is private. Code that adds the component with `AddComponent<CameraMovement>()` keeps compiling and getting the same behaviour, plus wheel zoom.

A play-mode test should pin down several cases. A positive scroll reduces the field of view by `scrollZoomSpeed * perspectiveZoomSpeed`, and reduces the orthographic size by `scrollZoomSpeed * 0.5`. Repeated scrolling never pushes the field of view outside 3..15 or the size below 0.1. Setting `canMove` to false still allows wheel zoom. Finally, a simulated pinch yields the same values as before the refactor into the shared helper.

@@ -17,6 +17,8 @@
 
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 
+    public float scrollZoomSpeed = 2f;               // How strongly one step of the mouse scroll wheel zooms.
+
     Camera mCamera;
 
     Vector3 dragOrigin;
@@ -31,7 +33,7 @@
 
     void Update()
     {
-        // canMove blocks only the mouse drag; the pinch zoom below still runs.
+        // canMove blocks only the mouse drag; the scroll-wheel and pinch zoom below still run.
         if(canMove){
 
         if (Input.GetMouseButtonDown(0))
@@ -50,6 +52,13 @@
                 
         }
         
+        // Mouse scroll wheel zoom for desktop; scrolling up (positive y) zooms in.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            ApplyZoom(-scroll * scrollZoomSpeed);
+        }
+
         // If there are two touches on the device...
         if (Input.touchCount == 2)
         {
@@ -68,24 +77,27 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			
-			if (mCamera.orthographic)
-			{
-				// ... change the orthographic size based on the change in distance between the touches.
-				mCamera.orthographicSize += deltaMagnitudeDiff * 0.5f;
-					
-				// Make sure the orthographic size never drops below 0.1.
-				mCamera.orthographicSize = Mathf.Max(mCamera.orthographicSize, 0.1f);
-			}
-			else
-			{
-				// Otherwise change the field of view based on the change in distance between the touches.
-				mCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-				
-				// Clamp the field of view to make sure it's between 3 and 15.
-				mCamera.fieldOfView = Mathf.Clamp(mCamera.fieldOfView, 3f, 15f);
-			}
+            // Zoom based on the change in distance between the touches.
+            ApplyZoom(deltaMagnitudeDiff);
 
             
+        }
+    }
+
+    // Positive amounts zoom out, negative amounts zoom in, in the same units as the pinch distance change.
+    void ApplyZoom(float amount)
+    {
+        if (mCamera.orthographic)
+        {
+            // Change the orthographic size, making sure it never drops below 0.1.
+            mCamera.orthographicSize += amount * 0.5f;
+            mCamera.orthographicSize = Mathf.Max(mCamera.orthographicSize, 0.1f);
+        }
+        else
+        {
+            // Change the field of view, clamped to make sure it's between 3 and 15.
+            mCamera.fieldOfView += amount * perspectiveZoomSpeed;
+            mCamera.fieldOfView = Mathf.Clamp(mCamera.fieldOfView, 3f, 15f);
         }
     }
 
